ServerSideDistributedPairedCollectionEnumerator accepts any key type, but enumeration only works when a string can stand in for that type. A dictionary read with int, Guid or enum keys fails with InvalidCastException on the first entry, even though the key text is a perfectly good value of that type. Such keys should come back as properly typed values, read the same way whatever the server's culture. String and object keys must behave exactly as they do now. A key that cannot become the requested type should still raise InvalidCastException, saying which key and type. An entry without a key should yield the key type's default.

The enumerator is generic in both TKey and TValue, but the two halves of the pair are treated very differently. The value goes through JsonHelper.GetSafeDeserializeValue before it is cast to TValue. The key is simply written as (TKey)(object)pair.Key. Since pair.Key is a string, that expression is a runtime type check and not a conversion, so it succeeds only if a string object already is a TKey. The comment above it admits as much: any other TKey throws InvalidCastException.

Take a key "42" and TKey int. Today the string is cast to object and unboxed as int, which fails because the object is a string, so MoveNext throws before _current is assigned. With the conversion in place, "42" goes to the converter for int and the pair carries the number 42. With TKey string the same entry gives "42" both before and after, through the very same cast.

The caller I know of, the dictionary wrapper in the bridging code, builds this enumerator with string keys and the All filter, and copies both Key and Value out of Current. That path works today and has to stay untouched, which is why the string case is decided first and never reaches a converter. It also explains how the gap could sit there: string keys never expose it.

The test for that first case is typeof(TKey).IsAssignableFrom(typeof(string)) and not a comparison with string and object. The existing comment names only those two types, but the cast also succeeds for interfaces that string implements, such as IComparable. Comparing against two types would push an IComparable key into the converter branch and break something that works. Assignability describes exactly the set of types for which the present cast succeeds on a real string.

For everything else I want one mechanism that covers numbers, Guid, enums and nullable forms. Convert.ChangeType is the obvious short answer, but it does not turn a string into a Guid, an enum or a nullable type, so it would need special cases around it. Sending the key through the JSON helper as the value is sent does not fit either, because pair.Key is a plain string and the helper is handed an ExtendedJsonValueBase. TypeDescriptor.GetConverter handles all of these types, and it also respects a TypeConverter attribute on a caller's own key type. It costs only the System.ComponentModel import.

Culture matters because the text is stored data and not user input. A decimal key "1.5" read under a culture that uses a comma as the decimal separator could be rejected or come back as a different number. ConvertFromInvariantString fixes the reading to the invariant culture, so the result does not depend on the machine. I am assuming the writing side produces invariant text; that is probably so for integers, Guids and enum names, but for dates and fractional numbers it still has to be checked against the code that stores the keys.

Failures need a deliberate shape. A type whose converter does not accept strings, for example a plain class without a converter, gets InvalidCastException just as it does now, only with a message that names the key and the type. A key such as "abc" for int makes the converter throw, and the exception type it uses differs between runtimes, so I wrap it in InvalidCastException and keep the cause as the inner exception. A handler written for the present failure therefore keeps working, although the message text is different.

A null key is the remaining case. The filter can ask for values alone, and the server probably leaves the key out then. For string keys the present cast passes null through, and that continues. For TKey int, unboxing null throws NullReferenceException today, which would make a values-only walk impossible even after ordinary keys convert. Returning default(TKey) mirrors what the line above already does for values under the Keys filter, where default(TValue) stands in. Non-string reference types already get null from the cast, so nothing changes for them.

The assignability flag and the converter depend only on TKey, so they are static readonly fields beside the instance ones. They are worked out once per constructed type and not once per entry, which is worthwhile in a method that runs for every pair. The conversion itself goes into a private static method, so MoveNext keeps its single assignment to _current.

Tests should pin down string and object keys coming through unchanged, "42" as int 42, a Guid and an enum name as their typed values, and "1.5" as a decimal while the current culture uses a decimal comma. They should also cover "abc" for int and a class with no converter, both giving InvalidCastException, and a null key giving null for string and 0 for int.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Alachisoft.NCache.Common.Collections.Operations.DictionaryOperations;
 using Alachisoft.NCache.Common.Collections.Responses;
 using Alachisoft.NCache.Common.JSON;
@@ -21,12 +22,26 @@
     /// Walks a dictionary data type held in a cache on this server, one chunk at a time, giving the
     /// keys, the values or both as the filter asks.
     /// </summary>
+    /// <typeparam name="TKey">
+    /// Type of the keys: one that a string can be assigned to, or one whose type converter reads strings.
+    /// </typeparam>
+    /// <typeparam name="TValue">Type that the JSON values deserialize to.</typeparam>
     public class ServerSideDistributedPairedCollectionEnumerator<TKey, TValue> : IEnumerator<KeyValuePair<TKey, TValue>>
     {
         private readonly Cache _cache;
         private readonly string _name;
         private readonly DistributedDataType _type;
         private readonly KeyValuePairedEnumerationFilter _filter;
+        /// <summary>
+        /// True when a string already is a TKey, as for string, object and the interfaces that
+        /// string implements. Such keys need no conversion.
+        /// </summary>
+        private static readonly bool _keyIsString = typeof(TKey).IsAssignableFrom(typeof(string));
+        /// <summary>
+        /// Reads every other kind of key from its string form. It depends on TKey alone, so all
+        /// enumerators of the same type share it.
+        /// </summary>
+        private static readonly TypeConverter _keyConverter = TypeDescriptor.GetConverter(typeof(TKey));
         /// <summary>
         /// One context, built once, marks every chunk request this enumerator sends as a
         /// distributed cache operation.
@@ -81,10 +96,39 @@
             // With the Keys filter, values are not deserialized and become default(TValue), for
             // example 0 for int or null for a reference type.
             TValue value = _filter == KeyValuePairedEnumerationFilter.Keys ? default(TValue) : (TValue)JsonHelper.GetSafeDeserializeValue(pair.Value);
-            // Keys arrive as strings, so the cast through object succeeds only when TKey is string
-            // or object; any other TKey throws InvalidCastException.
-            _current = new KeyValuePair<TKey, TValue>((TKey)(object)pair.Key, value);
+            // Keys arrive as strings whatever TKey is, so they are converted here.
+            _current = new KeyValuePair<TKey, TValue>(ConvertKey(pair.Key), value);
             return true;
+        }
+
+        /// <summary>
+        /// Turns a key from its string form into a TKey.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// TKey cannot be read from a string, or this key is not a valid TKey.
+        /// </exception>
+        private static TKey ConvertKey(string key)
+        {
+            // A string that already fits passes through as it is, null included.
+            if (_keyIsString) return (TKey)(object)key;
+
+            // An entry without a key has nothing to convert, so it gets default(TKey), for
+            // example 0 for int, just as values do under the Keys filter.
+            if (key == null) return default(TKey);
+
+            if (!_keyConverter.CanConvertFrom(typeof(string)))
+                throw new InvalidCastException("Key '" + key + "' cannot be converted to type " + typeof(TKey).FullName + ".");
+
+            try
+            {
+                // Keys are stored data, so the culture of this server must not affect them.
+                return (TKey)_keyConverter.ConvertFromInvariantString(key);
+            }
+            catch (Exception e)
+            {
+                // Converters throw different exceptions for malformed text; callers get one type.
+                throw new InvalidCastException("Key '" + key + "' is not a valid " + typeof(TKey).FullName + ".", e);
+            }
         }
 
         public void Reset()
